Most of the game's numeric rules are pinned by one example each. Drag yaw is checked only at sensitivity 2 with a drag of 10. The pitch clamp is checked only with a drag that overshoots. Mission unlocking is checked only at Misscomplete=18. The "once" in the countdown and ad checks is never tested past the first moment, and nothing shows that a kill counts only once.

A wrong formula or an off-by-one in unlocking could slip through. The suite should check these rules over several inputs, on both sides of each boundary, and over time.

The header says there is one test for each thing the game does. Several of those tests state a general rule in their comments but check it at a single point. KillsWinTheMissionAndNextLoadsTheNextOne says a drag turns by sensitivity times distance. DragTurnsByTheSavedSensitivityWithPitchClamped asserts only that a drag of 10 at sensitivity 2 gives yaw 20. A factor that happened to be 2 for another reason would pass. So would a yaw that ignores the sign of the drag. I want the rule itself checked. Doing that with hand-written facts would copy the same setup many times, so xunit theories are the natural fit. Xunit is already imported, so Theory and InlineData need no new using.

For yaw I take rows (2, 10, 20), (1.5, 7, 10.5), (0.5, 30, 15) and (2, -10, 340). The last row matters most. localEulerAngles reads back in 0 to 360 form, so a turn of -20 must read as 340. That form is already used for pitch, where the existing comment reads 300 as -60. For pitch I take (2, 100, 300), which matches the current fact. I add (0.5, 100, 310), which stays inside the clamp, and (1, 30, 330). I also add (1, 1000, 300), which is far past the clamp and must still stop at 300. The 310 row separates "scaled by sensitivity" from "always clamped", which the single overshooting drag cannot do. I phrase the direction as "positive vertical distance" and avoid up or down, because the file never says which way the screen axis runs.

The sensitivity goes into Mission as a saved value, like "senstivityValue=1.5" in the win test. The drag distance goes into a Run command string. I pass both as strings in InlineData rather than doubles. Interpolating a double into a command would depend on the current culture's decimal separator. "1.5" could become "1,5", and neither the prefs string nor the command parser would read that. Only the expected angle is a double, and it goes straight into Assert.Equal with precision 2, as the existing angle checks do. I keep the existing DragTurns fact untouched. It also covers pausing and the missing-sensitivity default, and none of its checks should be loosened.

The win test has the same weakness from the other side. It turns by drags of 7 and -14 at sensitivity 1.5 and relies on the shots leaving at yaws 0, 10.5 and -10.5. Making it a theory with the drag pair scaled to the sensitivity checks the formula end to end, through real kills. The rows are 2 with 5.25 and -10.5, giving +10.5 then -21. The other row is 3 with 3.5 and -7, giving the same. Each row must reach "3/3" and the mission-complete screen. Decimal drags are already accepted elsewhere: "click 566.6 700" and "walk 0 9.4" both appear. I keep the test name so it still reads as the same scenario. I update its comment to say each row's pair gives the same net turns.

Mission unlocking is checked only at Misscomplete=18, with mission 19 open and mission 20 locked. The rule in the comment is that Misscomplete=n unlocks up to mission n+1. A theory over n of 0, 5, 16, 18 and 19 checks four things: mission n+1 is drawn as a plain button, n+2 as a locked one, and neither appears in the other form. Page one holds missions up to 18, since mission18 is asserted there and mission19 only after 1213 443. So when n+2 passes 18 the test first clicks to page two. Mission 21 exists because Mission(21) is used. Page two has no next button, which suggests it is the last page, so mission21lock should be on page two for n=19.

The trailing-space convention matters here. "button mission7 " does not match "button mission7lock ". That lets the DoesNotContain checks tell the two states apart. Without it, mission1 would also match mission10.

The countdown test says the game ends once but only looks at one moment, after 0.1 + 2.5 + 151 seconds. I split the final wait into 140 and 11. After 142.6 seconds in total, less than the 153 shown as 02:33, there must be no game-over screen and no video ad request. After the further 11 seconds there must be game over and exactly one request. Another 10 seconds later the screen must still be up with the count still 1. Splitting a wait should not change how the scene steps forward, because commands run in order on the state the previous one left. A count of 0 before game over is consistent with today's total of exactly 1 at the end.

In the same spirit, the win test now waits five more seconds on the mission-complete screen and asserts that ShowInter is still counted once before pressing next. The animal-head test waits five more seconds after death and asserts still one hit sound and one video ad. If the game re-entered its end state every frame while the screen was up, these checks would catch it.

That test also explains that animals chase only from mission 21 on, yet nothing checks the other side. I add a fact that makes the same walk of 10 in mission 1 and waits 5 seconds. It asserts no ArcherHitsound, no game-over screen, and no isNotarcher animal with gameOver set. This fits the drift test, where crossing about 9.6 of walking makes the boar run away rather than attack.

The kill counters get the same treatment. The far-hit test counts the kill after 4 seconds and later sees the arrow destroyed. It never checks that EnemyVal stays at 1 through the arrow's cleanup. The near-hit test removes the boar within 8 seconds but does not recheck the counter afterward. Adding an EnemyVal of 1 at those later points checks that destroying the arrow or the ragdolled body does not count the kill a second time.

The main-menu test saves Soundoff as 1 and shows that a saved 1 silences the menu. It never turns the sound back on. With Soundoff=1 saved and the off button drawn, a second click at 1225 641 should save "0". That covers the other direction of the toggle, and it is the value the menu's skip-music check depends on.

Finally, the header comment describes how tests drive the scene, so it should also say that formula-like rules run as theories with numbers passed as strings. A reader will then not wonder why a sensitivity of 1.5 arrives as text. Its statement that Mission saves sensitivity 2 unless a test saves another value stays true. The sensitivity and win theories rely on that override.

To sum up with two concrete inputs: today a drag of -10 at sensitivity 2 is never checked. After this it must read 340, so a yaw that dropped the sign would fail where it passes now. Today Misscomplete=5 is never drawn. After this, page one must show "button mission6 " and "button mission7lock ". An unlock rule off by one would then fail in either direction.

@@ -4,7 +4,8 @@
  * the drawn GUI text, the log, PlayerPrefs, Time.timeScale and scene objects. Game.Mission(n)
  * saves Value as n - 1 and senstivityValue as 2, waits out loading and presses start, so turns
  * scale by 2 unless a test saves another value. Commands run in order, each acting on the screen
- * the previous one left.
+ * the previous one left. Rules stated as a formula run as theories over several inputs, with
+ * numbers passed as strings so saved values and commands do not depend on the culture.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,9 @@
         Run("wait 0.1");
         Assert.DoesNotContain("sound MainMenu", Log);
         Assert.Contains("button SoundBtnOff", Drawn);
+        // A second click on the same button turns the sound back on and saves Soundoff as 0.
+        Run("click 1225 641");
+        Assert.Equal("0", PlayerPrefs.values["Soundoff"]);
     }
 
     [Fact]
@@ -77,6 +81,26 @@
         Assert.Equal("BoyArcher_S", GameObject.FindWithTag("SensPlayer").name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(16)]
+    [InlineData(18)]
+    [InlineData(19)]
+    public void MissionSelectUnlocksOneMissionPastTheLastCompleted(int completed)
+    {
+        // Misscomplete=n unlocks up to mission n + 1, so that mission draws as a normal button and
+        // the next one as locked. Page one ends at mission 18, so later ones need 1213 443.
+        Start(0, $"Misscomplete={completed}");
+        Run("click 349 748; click 300 500; wait 0.1");
+        if (completed + 2 > 18)
+            Run("click 1213 443; wait 0.1");
+        Assert.Contains($"button mission{completed + 1} ", Drawn);
+        Assert.DoesNotContain($"button mission{completed + 1}lock ", Drawn);
+        Assert.Contains($"button mission{completed + 2}lock ", Drawn);
+        Assert.DoesNotContain($"button mission{completed + 2} ", Drawn);
+    }
+
     [Fact]
     public void SensitivitySliderDrivesPreviewAndOkLoadsMission()
     {
@@ -133,26 +157,40 @@
     {
         Start(1, "Value=0");
         Run("wait 0.1");
-        // 02:33 is 153 seconds, passed by the 0.1 + 2.5 + 151 seconds waited; a count of 1
-        // requires exactly one video ad request.
+        // 02:33 is 153 seconds, not yet passed after 0.1 + 2.5 + 140 seconds but passed by the
+        // 11 more waited; a count of 1 requires exactly one video ad request, even after the
+        // game over screen has stayed up another 10 seconds.
         Assert.Contains("\"02:33\"", Drawn);
-        Run("wait 2.5; click 640 565; wait 151");
+        Run("wait 2.5; click 640 565; wait 140");
+        Assert.DoesNotContain("GameoverImgBack", Drawn);
+        Assert.Equal(0, Count("ad: ShowVideo"));
+        Run("wait 11");
         Assert.Contains("texture GameoverImgBack", Drawn);
         Assert.Contains("button RestartBtn", Drawn);
         Assert.Equal(1, Count("ad: ShowVideo"));
-    }
-
-    [Fact]
-    public void KillsWinTheMissionAndNextLoadsTheNextOne()
-    {
-        Mission(1, "senstivityValue=1.5");
+        Run("wait 10");
+        Assert.Contains("texture GameoverImgBack", Drawn);
+        Assert.Equal(1, Count("ad: ShowVideo"));
+    }
+
+    [Theory]
+    [InlineData("1.5", "7", "-14")]
+    [InlineData("2", "5.25", "-10.5")]
+    [InlineData("3", "3.5", "-7")]
+    public void KillsWinTheMissionAndNextLoadsTheNextOne(string sensitivity, string right, string left)
+    {
+        Mission(1, $"senstivityValue={sensitivity}");
         // A drag turns by sensitivity times distance: 7 at 1.5 gives +10.5 degrees and -14 gives
-        // -21, so the shots leave at yaws 0, 10.5 and -10.5.
-        Run($"{Fire}; wait 0.3; drag 7 0; {Fire}; wait 0.3; drag -14 0; {Fire}; wait 6");
+        // -21, and each row's pair does the same, so the shots leave at yaws 0, 10.5 and -10.5.
+        Run($"{Fire}; wait 0.3; drag {right} 0; {Fire}; wait 0.3; drag {left} 0; {Fire}; wait 6");
         Assert.Contains("label nameStyle \"3/3\"", Drawn);
         Assert.Contains("texture MissionComImgBack", Drawn);
         Assert.Equal(1, Count("ad: ShowInter"));
         Assert.Equal("1", PlayerPrefs.values["Misscomplete"]);
+        // The win shows its interstitial once, however long the screen stays up.
+        Run("wait 5");
+        Assert.Contains("texture MissionComImgBack", Drawn);
+        Assert.Equal(1, Count("ad: ShowInter"));
         Run("click 720 450");
         Assert.Equal("1", PlayerPrefs.values["Value"]);
         Assert.EndsWith("load animalGame_Scene", Log);
@@ -199,6 +237,21 @@
         Assert.All(Animals.Where(a => a.isNotarcher), a => Assert.True(a.gameOver));
         var cam = Archer.cam.GetComponent<ArcherCam>();
         Assert.Equal(0, Vector3.Distance(cam.transform.position, Archer.transform.position + cam.deathPosi), 3);
+        // Lying there for longer neither hits again nor asks for a second video ad.
+        Run("wait 5");
+        Assert.Equal(1, Count("sound Controller: ArcherHitsound"));
+        Assert.Equal(1, Count("ad: ShowVideo"));
+    }
+
+    [Fact]
+    public void AnimalsBeforeMissionTwentyOneDoNotChase()
+    {
+        // The same walk in mission 1 only sends the boars running, so nothing hits the archer.
+        Mission(1);
+        Run("walk 0 10; wait 5");
+        Assert.Equal(0, Count("sound Controller: ArcherHitsound"));
+        Assert.DoesNotContain("GameoverImgBack", Drawn);
+        Assert.All(Animals.Where(a => a.isNotarcher), a => Assert.False(a.gameOver));
     }
 
     [Fact]
@@ -219,6 +272,33 @@
         Start(1, "Value=0");
         Run("wait 2.6; click 640 565; drag 10 0");
         Assert.Equal(10, Archer.transform.localEulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData("2", "10", 20)]
+    [InlineData("1.5", "7", 10.5)]
+    [InlineData("0.5", "30", 15)]
+    [InlineData("2", "-10", 340)]
+    public void HorizontalDragYawsBySensitivityTimesDistance(string sensitivity, string dx, double yaw)
+    {
+        // Yaw is read back in 0 to 360 form, so a turn of -20 reads as 340.
+        Mission(1, $"senstivityValue={sensitivity}");
+        Run($"drag {dx} 0");
+        Assert.Equal(yaw, Archer.transform.localEulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData("2", "100", 300)]
+    [InlineData("0.5", "100", 310)]
+    [InlineData("1", "30", 330)]
+    [InlineData("1", "1000", 300)]
+    public void VerticalDragPitchesBySensitivityUpToTheClamp(string sensitivity, string dy, double pitch)
+    {
+        // A positive vertical drag pitches by minus sensitivity times distance and stops at -60,
+        // read back in 0 to 360 form: -50 reads as 310 and anything past -60 as 300.
+        Mission(1, $"senstivityValue={sensitivity}");
+        Run($"drag 0 {dy}");
+        Assert.Equal(pitch, Archer.transform.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -256,6 +336,8 @@
         Assert.True(Archer.cam.camera.enabled);
         Run("wait 7");
         Assert.True(Archer.spawn.arrow == null);
+        // Removing the arrow does not count the kill a second time.
+        Assert.Equal(1, c.EnemyVal);
     }
 
     [Fact]
@@ -310,6 +392,8 @@
         Assert.All(boar.gameObject.GetComponentsInChildren<Rigidbody>(), r => Assert.False(r.isKinematic));
         Run("wait 8");
         Assert.True(boar == null);
+        // Removing the body does not count the kill a second time.
+        Assert.Equal(1, c.EnemyVal);
     }
 
     [Fact]
